Screens that show patient appointments have no way to learn that an appointment was added, updated or deleted elsewhere in the program. Only the code that called PatientAppointmentProvider knows, so any other open view stays stale until it reloads for some other reason. Let interested code be told about each successful add, update or delete made through the provider, including which kind of change it was, the appointment's Id and, for adds and updates, the saved appointment. A failed operation must announce nothing, and a failing listener must not make a successful save or delete look failed. Existing callers keep working unchanged.

AddAppointment and UpdateAppointment each send a mapped view model to the calendar service, wait for the answer and map it back into a PatientAppointment. DeleteAppointment waits for the service to delete by Guid and returns nothing. In all three cases the outcome reaches only the direct caller. The class has no event or other hook through which a second party could hear that the stored appointments have changed.

That matters because the program has more than one screen working with appointments. A dialog and a list control both add, update and delete through this provider, and a calendar control reads from it. When the dialog saves something, the calendar can only find out if somebody wires the two controls together by hand. The provider is the one place that all these writes pass through, so it is the natural place to announce them.

I want a static event on the provider, AppointmentChanged, because the whole API is static and there is no instance to subscribe to. The alternative is for each control to expose its own event and for the forms to forward it, but then every new screen needs new wiring and a forgotten link goes unnoticed. Polling with repeated reads would also work, but it costs service calls even when nothing has changed.

The event data carries three things: a PatientAppointmentChange value that says Added, Updated or Deleted, the Guid of the appointment, and the appointment itself. For a delete the appointment is null, because DeleteAppointment receives only a Guid. Fetching the object before deleting it, just to fill that property, would add a service call that can fail on its own. A view that has to remove a row needs only the Id, so AppointmentId is always set and Appointment is documented as null for deletes.

Where the event is raised matters more than the event itself. The header says that ThreadUsing.ExecuteInTask retries once. If I raised the event inside the delegate, a failure after the service call could run the delegate again and announce the same change twice. Subscribers would probably also run on a worker thread, which is awkward for screens. Raising it after ExecuteInTask returns gives one notification per call, on the thread that called the provider.

I also have to be careful about what counts as success. If ExecuteInTask throws, control never reaches the notification, so nothing is announced. I am less sure whether it can give up quietly in some situations, and that still has to be checked. To be safe under either behaviour, add and update announce only when the mapped result is not null. Delete sets a captured local, deleted, immediately after Wait returns, and announces only when that local is true.

Take an appointment whose Id is Guid.Empty passed to AddAppointment, and suppose the service stores it under 11111111-1111-1111-1111-111111111111. Today the method returns the mapped object with that Id and nobody else hears of it. With the event in place the method returns the same object, but first each subscriber receives Added, that same Guid and the same instance. The Id has to come from the returned object, because the Id on item would still be Guid.Empty and useless for finding the row later.

Now take DeleteAppointment with 22222222-2222-2222-2222-222222222222. Today the service call runs and the method returns silently. With the change, a successful call gives subscribers Deleted, that Guid and a null Appointment. If the service call fails, deleted stays false, so there is no notification, whether ExecuteInTask rethrows the error or not.

A subscriber that throws is the awkward case. By the time the event is raised, the service has already stored or removed the appointment. If the exception travelled out of AddAppointment, the caller would lose the returned object and might well save again, which would create a second appointment. I therefore walk the invocation list and call each handler in its own try block. The error goes to Trace.TraceError, so it leaves a record, and the remaining handlers still run. The only import this needs is System.Diagnostics.

A static event also keeps its subscribers alive. A control that subscribes and never unsubscribes stays reachable after it is closed and keeps reacting to changes. Weak references would hide that, but they bring surprising behaviour with lambdas and more machinery than this feature deserves. I prefer to state the duty to unsubscribe in the event's documentation. The same comment says that handlers run on the calling thread before the method returns, so a slow handler delays the save that triggered it.

Existing callers are not affected by any of this. The three method signatures stay as they are, and add and update still return the same mapped object. With no subscribers, the helper returns as soon as it sees that the event field is null. Copying that field into a local first means that an unsubscribe on another thread cannot turn it into null between the check and the call. The header comment gets a line on the event, since it describes what the class offers.

Tests should pin down a few behaviours. A successful add and a successful update each produce exactly one notification, carrying the right kind, the Id of the returned object and that same instance. A successful delete produces one notification with the Guid that was passed in and a null Appointment. An operation whose service call fails produces none. Finally, with two subscribers of which the first throws, the second is still called and AddAppointment still returns the saved appointment. That last test protects the rule that a faulty listener must never make a completed write look like a failed one.

@@ -1,5 +1,6 @@
 /*
  * Gives callers a synchronous, static API for patient appointments backed by the calendar service.
+ * AppointmentChanged reports each add, update and delete that succeeds through this class.
  * Each public method runs in ThreadUsing.ExecuteInTask, which retries once and raises a session
  * reset on a 401 error. That reset clears the cached calendar service, and the next Calendar
  * access builds a new one. Appointments and tasks are converted between local objects and the
@@ -16,13 +17,47 @@
 using GalsaNex.CSMIntegration.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PatientAppointment = DortaRex.GalsaNex.Objects.ReadOnly.PatientAppointment.PatientAppointment;
 
 namespace GalsaNex.CSMIntegration.Poviders
 {
+    public enum PatientAppointmentChange
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    public class PatientAppointmentChangedEventArgs : EventArgs
+    {
+        public PatientAppointmentChangedEventArgs(PatientAppointmentChange change, Guid appointmentId, PatientAppointment appointment)
+        {
+            Change = change;
+            AppointmentId = appointmentId;
+            Appointment = appointment;
+        }
+
+        public PatientAppointmentChange Change { get; private set; }
+
+        public Guid AppointmentId { get; private set; }
+
+        /// <summary>
+        /// The appointment as the service returned it, or null when it was deleted.
+        /// </summary>
+        public PatientAppointment Appointment { get; private set; }
+    }
+
     public class PatientAppointmentProvider: BaseProvider
     {
+        /// <summary>
+        /// Raised after an appointment was added, updated or deleted through this class. Handlers
+        /// run on the calling thread before the method returns. The event is static, so a
+        /// subscriber has to unsubscribe when it is closed. The sender is always null.
+        /// </summary>
+        public static event EventHandler<PatientAppointmentChangedEventArgs> AppointmentChanged;
+
         static readonly Object lock_obj = new Object();
         private static IOrganizationCalendarService _calendar;
         /// <summary>
@@ -163,6 +198,9 @@
                 task.Wait();
                 return Mapper.Map<PatientAppointmentTasks, PatientAppointment>(task.Result);
             }, "PatientAppointment_AddingAppointment");
+            // Raised outside the task, so that a retry cannot report the same change twice.
+            if (appointment != null)
+                RaiseAppointmentChanged(PatientAppointmentChange.Added, appointment.Id, appointment);
             return appointment;
         }
 
@@ -175,14 +213,42 @@
                 task.Wait();
                 return Mapper.Map<PatientAppointmentTasks, PatientAppointment>(task.Result);
             }, "PatientAppointment_UpdatingAppointment");
+            if (appointment != null)
+                RaiseAppointmentChanged(PatientAppointmentChange.Updated, appointment.Id, appointment);
             return appointment;
         }
 
         public static void DeleteAppointment(Guid patientAppointment)
         {
+            var deleted = false;
             ThreadUsing.ExecuteInTask(() => {
                 Calendar.DeletePatientAppointmentAsync(patientAppointment).Wait();
+                deleted = true;
             }, "PatientAppointment_DeletingAppointment");
+            if (deleted)
+                RaiseAppointmentChanged(PatientAppointmentChange.Deleted, patientAppointment, null);
+        }
+
+        private static void RaiseAppointmentChanged(PatientAppointmentChange change, Guid appointmentId, PatientAppointment appointment)
+        {
+            var handlers = AppointmentChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PatientAppointmentChangedEventArgs(change, appointmentId, appointment);
+            foreach (EventHandler<PatientAppointmentChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The service has already made the change, so a failing handler must not make
+                    // the call look failed or keep the other handlers from running.
+                    Trace.TraceError("AppointmentChanged handler failed: " + ex);
+                }
+            }
         }
     }
 }
